The global edit dialog has a fixed size, and its two buttons are a fixed 80 pixels wide, although their captions come from TextManager. A longer translated caption is cut off, and a long new value cannot be given more room. The user should be able to drag the dialog wider, with the extra width going to the operation and value fields. The height should stay fixed. The dialog should also open wide enough for whatever captions are in use, with both buttons equally wide and the fields no narrower than today. With short captions it should open at today's size.

The dialog is laid out with absolute coordinates. The operation field sits at 8, 12 and the value field at 8, 42, and each is 330 by 22. buttonOk is at 350, 12 and buttonCancel at 350, 42, and each is 80 by 23. The client area is 438 wide, and the border style is FixedDialog, so nothing on the form can move or grow.

That would be fine if the captions were fixed too, but they are not. InitializeText replaces the form text and both button texts with whatever TextManager.Current returns for the control names. The designer texts "OK" and "Cancel" fit easily in 80 pixels, but they are only placeholders. The width was chosen without knowing the text that is shown.

Take a cancel caption that needs a button 130 pixels wide. Under the present lines the button stays 80 wide, from x 350 to x 430, and the caption is clipped or wrapped out of sight. The user cannot drag the window wider, and dragging would not help anyway, because no control has an anchor that would react to it.

The value field has the same weakness from the other side. The new value is free input for one column, so it can be long, and 330 pixels is all it ever gets. Both needs come down to one thing: the layout has to follow its contents and the window width. So I treat this as one piece of work.

The smallest idea is to anchor the fields left and right and the buttons right. That handles dragging, but not the captions: a button that grows has to push the fields or the window edge aside, and I would have to do that arithmetic by hand for each control. A TableLayoutPanel does it for me. The first column takes 100 percent of the remaining width and holds the fields, and the second sizes itself to the buttons. Because both buttons share that column and are anchored left and right, they are always as wide as each other, whichever caption is longer.

I also consider setting AutoSize on the form itself. That would widen the window for a long caption, but it gives me no way to say that the height is fixed while the width is free. Two rows of single-line fields gain nothing from extra height, so I want that limit stated explicitly through MinimumSize and MaximumSize. The explicit calculation is short enough to be worth it.

I choose the paddings and margins so that today's picture is reproduced. Horizontally that is 5 of padding, 3 of margin, 330 for the field, 9 and 3 as the gap, 80 for the button, then 3 and 5, which adds up to 438. Vertically the first row starts at 12 and the second at 42, and the bottom lands at 76, as long as a button needs no more than its 23 pixels of height. With short captions the dialog therefore opens with the same client area as before.

With the 130 pixel caption the second column becomes 136 wide including margins. The panel then asks for 488 pixels instead of 438, and FitToContents widens the form by 50. The fields keep their 330 pixels, and both buttons are 130 wide. If the user then drags the window 100 pixels wider, the fields become 430 and the buttons stay as they are.

FitToContents belongs at the end of InitializeText, because that is the point at which the real captions are known. The constructor would be too early, since only the designer texts are there. The base class probably calls InitializeText while the form loads, but I do not want to rely on it being called only once. So the method first clears the limits it set earlier and measures again. It never makes the window narrower than it already is, so a user who has widened it keeps that width.

One side effect needs care. The form opens with CenterParent, and if the texts arrive after the form has been centred, growing only to the right would leave it visibly off centre. So I move the left edge back by half of the growth. In the example that is 25 pixels to the left and 25 to the right. If the form has not been placed yet, the start position decides the location later and the shift does no harm.

The new controls have to be created and filled inside InitializeComponent, before the form resumes layout. Font scaling then treats the panel's padding and the margins together with everything else. Building the panel after InitializeComponent would leave those distances unscaled on a machine with larger fonts. For the same reason FitToContents works from the measured panel and from the difference between Size and ClientSize, and repeats none of the pixel numbers.

A sizable border normally shows an icon in the caption bar, which a fixed dialog does not, so I switch ShowIcon off to keep the look. I also hide the size grip, because a corner handle suggests that both directions can be dragged. The maximize and minimize boxes stay off. The opening comment calls the dialog fixed-size, and that has to change as well, since it would no longer be true.

Nothing changes for the calling side. FlexGridControl creates the form with the global edit model as its only argument, and the constructor is untouched. The OK and Cancel handlers do the same work, and the buttons are still the form's accept and cancel buttons. The tab order stays operation, value, OK, Cancel, now inside the panel. Two things I still have to check in other code: that FieldDefinitionControl stretches its inner editor when it is widened, which it probably does, and that the base form does not expect the field controls to sit directly in its own Controls collection.

A test can create the form with a model, load it with short captions and pin the client size at 438 by 76 under the default font. With a long caption for one button it should find both buttons equally wide, wide enough for that caption, and the fields still 330. Widening the form should change only the field widths, and asking for another height should leave the height as it was. Setting the texts a second time after widening should leave the width alone.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed-size dialog with two field definition controls and OK and Cancel buttons. One
+ * Shows a dialog with two field definition controls and OK and Cancel buttons. The dialog opens
+ * wide enough for the button texts; it can be widened, which stretches the two field definition
+ * controls, but its height is fixed. One
  * control is bound to the operation field of the global edit model passed in, and the other to its
  * new value field. InitializeBindings looks both field definitions up by name in that model and
  * then refreshes the controls. The form and button texts come from TextManager.Current, keyed by
@@ -27,6 +29,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private FieldDefinitionControl fieldDefinitionControlOperation;
 		private FieldDefinitionControl fieldDefinitionControlValue;
+		private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
@@ -70,6 +73,8 @@
 			Text = TextManager.Current[Name];
 			buttonOk.Text = TextManager.Current[buttonOk.Name];
 			buttonCancel.Text = TextManager.Current[buttonCancel.Name];
+			// Only now are the real button texts known, and with them the width the dialog needs.
+			FitToContents();
 		}
 
 		protected override void InitializeVisually()
@@ -87,6 +92,30 @@
 		private GlobalEditEditorModel GlobalEditEditorModel
 		{
 			get { return m_globalEditEditorModel; }
+		}
+
+		/// <summary>
+		/// Widens the dialog if the button texts need more room than it has, and limits resizing to
+		/// the width: the dialog cannot become smaller than its contents, nor higher. A dialog that
+		/// is already wider keeps its width.
+		/// </summary>
+		private void FitToContents()
+		{
+			// The limits of an earlier call must not hold back the new size.
+			MinimumSize = System.Drawing.Size.Empty;
+			MaximumSize = System.Drawing.Size.Empty;
+
+			System.Drawing.Size frame = Size - ClientSize;
+			System.Drawing.Size needed = tableLayoutPanelMain.GetPreferredSize(System.Drawing.Size.Empty) + frame;
+			int width = Math.Max(Width, needed.Width);
+
+			// Growing to both sides alike keeps a dialog centred that has already been placed.
+			SetBounds(Left - (width - Width) / 2, Top, width, needed.Height);
+
+			// A maximum width of 0 would not mean "unlimited" once a maximum height is set, so a
+			// width beyond any screen is given instead.
+			MinimumSize = needed;
+			MaximumSize = new System.Drawing.Size(short.MaxValue, needed.Height);
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
@@ -125,13 +154,36 @@
 			this.fieldDefinitionControlValue = new Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
+			this.tableLayoutPanelMain.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// tableLayoutPanelMain
+			// 
+			this.tableLayoutPanelMain.ColumnCount = 2;
+			this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanelMain.Controls.Add(this.fieldDefinitionControlOperation, 0, 0);
+			this.tableLayoutPanelMain.Controls.Add(this.fieldDefinitionControlValue, 0, 1);
+			this.tableLayoutPanelMain.Controls.Add(this.buttonOk, 1, 0);
+			this.tableLayoutPanelMain.Controls.Add(this.buttonCancel, 1, 1);
+			this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
+			this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
+			this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(5, 9, 5, 8);
+			this.tableLayoutPanelMain.RowCount = 2;
+			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanelMain.Size = new System.Drawing.Size(438, 76);
+			this.tableLayoutPanelMain.TabIndex = 0;
 			// 
 			// fieldDefinitionControlOperation
 			// 
 			this.fieldDefinitionControlOperation.FieldDefinition = null;
 			this.fieldDefinitionControlOperation.FieldDefinitionName = null;
+			this.fieldDefinitionControlOperation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.fieldDefinitionControlOperation.Location = new System.Drawing.Point(8, 12);
+			this.fieldDefinitionControlOperation.Margin = new System.Windows.Forms.Padding(3, 3, 9, 3);
 			this.fieldDefinitionControlOperation.Name = "fieldDefinitionControlOperation";
 			this.fieldDefinitionControlOperation.Size = new System.Drawing.Size(330, 22);
 			this.fieldDefinitionControlOperation.TabIndex = 0;
@@ -140,14 +192,19 @@
 			// 
 			this.fieldDefinitionControlValue.FieldDefinition = null;
 			this.fieldDefinitionControlValue.FieldDefinitionName = null;
+			this.fieldDefinitionControlValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.fieldDefinitionControlValue.Location = new System.Drawing.Point(8, 42);
+			this.fieldDefinitionControlValue.Margin = new System.Windows.Forms.Padding(3, 3, 9, 3);
 			this.fieldDefinitionControlValue.Name = "fieldDefinitionControlValue";
 			this.fieldDefinitionControlValue.Size = new System.Drawing.Size(330, 22);
 			this.fieldDefinitionControlValue.TabIndex = 1;
 			// 
 			// buttonOk
 			// 
+			this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonOk.AutoSize = true;
 			this.buttonOk.Location = new System.Drawing.Point(350, 12);
+			this.buttonOk.Margin = new System.Windows.Forms.Padding(3, 3, 3, 4);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(80, 23);
 			this.buttonOk.TabIndex = 2;
@@ -157,7 +214,10 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCancel.AutoSize = true;
 			this.buttonCancel.Location = new System.Drawing.Point(350, 42);
+			this.buttonCancel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 23);
 			this.buttonCancel.TabIndex = 3;
@@ -171,17 +231,18 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(438, 76);
-			this.Controls.Add(this.fieldDefinitionControlOperation);
-			this.Controls.Add(this.fieldDefinitionControlValue);
-			this.Controls.Add(this.buttonOk);
-			this.Controls.Add(this.buttonCancel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.Controls.Add(this.tableLayoutPanelMain);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.ShowIcon = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "GlobalEditEditorForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Global Edit";
+			this.tableLayoutPanelMain.ResumeLayout(false);
+			this.tableLayoutPanelMain.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
